The romance leaderboard tab gives players no way to get to their own place in a tier. Their row is marked as theirs when it is built, but then it is just one more row in a long list, and they have to drag through everyone else to find it. We want an optional button on the tab that brings the player's row into the middle of the visible area with a short smooth scroll. It should be unavailable when the current list has no such row, and give way if the user drags. Prefabs without the button must behave as they do now.

The view already knows which row belongs to the player. InstantiateUserItem receives a user whose isPlayer flag goes straight into SetData, and then the method ends. The reference to the instantiated row is a local variable, so as soon as the method returns the view has no idea where that row sits under contentPanel. That is the root of the gap: the information arrives and is used for the row's appearance only.

The only scrolling the view offers is SetScroll, which writes a normalized position where 1 is the top and 0 the bottom. A caller that wants the player's row on screen would need to turn a row into such a number, and that needs the height of the content, the height of the viewport and the row's laid-out position. All of those live in this view, so the calculation belongs here and not in the view model.

I want the feature to work without any other class learning about it. RomancePopup registers this tab by type together with its toggle, and nothing about that has to change. The view model keeps calling the same methods with the same arguments. A serialized Button, wired in Init next to the tier toggles, gives the player the trigger, and the row is remembered at the moment it is built.

One alternative is to scroll to the player automatically whenever the list has been filled. I reject it because SetScroll is the existing way to choose the position after a fill, and an automatic jump would compete with it and change what every user sees on opening a tier. Another is a percentage guessed from the rank. That breaks as soon as reward strips stand between the rows, because they share contentPanel and probably differ in height from a user row. Measuring the actual rectangle avoids both problems.

For the measurement I take the centre of the row in world space and convert it into the local space of the ScrollRect's content. The distance from the content's top edge, less half the viewport height, is how far the content has to move up. Dividing by the height that does not fit in the viewport and subtracting from 1 gives the normalized position, and clamping keeps it between 0 and 1. Going through world space means contentPanel may be the scroll content itself or something nested inside it.

Take a content height of 2000, a viewport of 500 and a player row whose centre is 1000 below the top. With the present lines, a position of 1 shows the first 500 units and the row stays out of sight until the user drags there. With the new lines the offset is 750, the hidden height is 1500, and the target is 0.5. At that position the viewport covers 750 to 1250, with the row exactly in the middle.

Now take a row near the top, with its centre 50 below the edge. The offset is minus 200, so the raw result is about 1.13, and the clamp turns it into 1. The list settles at its top and the row is visible though not centred, which is the best that can be done without overscrolling. The bottom end works the same way towards 0. If the whole content fits in the viewport there is nothing to scroll, and dividing by a zero or negative height would be meaningless, so in that case a click does nothing.

Layout timing matters because rows get their final place only when the layout pass runs. A click normally comes long after the list is filled, but a refill in the same frame is conceivable, so I force a canvas update before measuring. It happens once per click, so the cost is acceptable. The viewport property of a ScrollRect may also be left unset, in which case its own rectangle serves as the viewport, and I follow that rule.

The movement is a coroutine of 0.3 seconds using a smooth step. From 1 to 0.5 it stands at 0.75 halfway through, and the last step writes the target itself because the interpolation clamps its progress. I use unscaled time, since a popup should keep moving even if the game behind it is paused. A coroutine also avoids declaring an Update-style message in this class, which might hide one in RomancePopupTab; I would have to check that otherwise.

The glide must not fight the user. On every step it compares the current position with the one it last wrote, and if they differ by more than 0.005 it gives up. In the example above that is 7.5 units out of 1500, small enough that a real drag ends the glide and large enough to ignore rounding. Any fling still in progress is stopped before the glide begins, and the starting value is clamped so that an elastic overscroll is not mistaken for the user's hand.

The existing methods need to respect the new state. SetScroll is an explicit request for a position, so it cancels a running glide before writing its value; otherwise the next step might overwrite or misread it. ClearContentPanel cancels as well and forgets the row, because after RemoveChildren that reference points at something that is going away. Switching to a tier where the player has no row therefore leaves the button disabled instead of aiming at a stale object.

Order inside Init deserves care. The view model receives the view before the listeners are attached, and it may already fill the list at that point. So Init does not reset anything; it only brings the button in line with whatever row has been remembered so far. The same small refresh runs after a player's row is built and after the panel is cleared, which covers the moments when the answer can change.

Prefabs that exist today have no such button assigned, so each access to it checks for null first, and without it no click can start a glide. In OnDestroy I remove only the handler this view attached, in contrast to the toggles, whose listeners are all cleared. The check there also covers a button that Unity has already destroyed. The summary at the top of the class talks about scrolling and about what OnDestroy releases, so it has to mention the new behaviour too.

A test should pin the target position for the three interesting cases: 0.5 for the centred example, 1 for the row near the top, and no movement when the content fits. It should also check that the button is interactable after a player row is built and not after the panel is cleared, that it stays disabled when only other users are listed, that SetScroll during a glide leaves the list at the requested value, and that a tab with no button assigned still initializes, fills, clears and is destroyed without an error.

@@ -3,10 +3,12 @@
  * creates its own view model, injects it and hands it this view, then wires each toggle so that
  * only switching a tier on raises that tier's parameterless event. The list is built by appending
  * user rows and reward strips under one content panel in call order. The whole panel is cleared at
- * once and scrolled through SetScroll. OnDestroy removes the toggle listeners and uninitializes
- * the view model, so Init must have run first.
+ * once and scrolled through SetScroll. An optional button glides the list to the player's own row
+ * and is interactable only while such a row is listed. OnDestroy removes the toggle and button
+ * listeners and uninitializes the view model, so Init must have run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Hollywood.Views.Rewards;
 using FenbeVex.IoC;
@@ -20,6 +22,10 @@
 {
     public class RomanceLeaderboardTabView : RomancePopupTab, IRomanceTabView, IRomanceLeaderboardTabView
     {
+        const float playerGlideSeconds = 0.3f;
+        // Largest drift, in normalized scroll units, that does not count as the user scrolling.
+        const float playerGlideTolerance = 0.005f;
+
         [SerializeField] ScrollRect scroll;
         [SerializeField] Transform contentPanel;
         [SerializeField] Toggle bronzeToggle;
@@ -27,6 +33,8 @@
         [SerializeField] Toggle goldToggle;
         [SerializeField] Toggle platinumToggle;
         [SerializeField] Toggle diamondToggle;
+        // Optional: prefabs without this button simply do not offer the jump to the player's row.
+        [SerializeField] Button findPlayerButton;
 
         [SerializeField] RomanceLeaderboardItemView romanceLeaderboardItemViewPrefab;
         [SerializeField] RewardsWidgetHorizontalStandalone rewardsWidgetHorizontalStandalonePrefab;
@@ -37,6 +45,13 @@
         /// </summary>
         RomanceLeaderboardViewModel viewModel;
 
+        /// <summary>
+        /// The player's own row in the current list, or null while the list has none.
+        /// </summary>
+        RectTransform playerRow;
+
+        Coroutine playerGlide;
+
         Transform IRomanceTabView.transform
         {
             get { return transform; }
@@ -63,6 +78,13 @@
             goldToggle.onValueChanged.AddListener(GoldToggleClicked);
             platinumToggle.onValueChanged.AddListener(PlatinumToggleClicked);
             diamondToggle.onValueChanged.AddListener(DiamondToggleClicked);
+
+            if (findPlayerButton != null)
+            {
+                findPlayerButton.onClick.AddListener(FindPlayerClicked);
+            }
+            // The view model may already have filled the list, so the row is not reset here.
+            RefreshFindPlayerButton();
         }
 
         protected override void OnDestroy()
@@ -75,6 +97,11 @@
             platinumToggle.onValueChanged.RemoveAllListeners();
             diamondToggle.onValueChanged.RemoveAllListeners();
 
+            if (findPlayerButton != null)
+            {
+                findPlayerButton.onClick.RemoveListener(FindPlayerClicked);
+            }
+
             viewModel.Uninit();
             base.OnDestroy();
         }
@@ -85,6 +112,12 @@
             // the rank is shown through ToString, e.g. 3 becomes "3".
             RomanceLeaderboardItemView itemView = Instantiate(romanceLeaderboardItemViewPrefab, contentPanel);
             itemView.SetData(user.rank.ToString(), user.userName, user.isPlayer);
+
+            if (user.isPlayer)
+            {
+                playerRow = itemView.transform as RectTransform;
+                RefreshFindPlayerButton();
+            }
         }
 
         public void InstantiateRewardsItem(IList<GameResourceTransaction> transactions)
@@ -101,13 +134,35 @@
 
         public void SetScroll(float value)
         {
+            // An explicit position wins over a glide that is still running.
+            StopPlayerGlide();
             // Unity's normalized scroll position: 1 is the top of the content and 0 the bottom.
             scroll.verticalNormalizedPosition = value;
         }
 
         public void ClearContentPanel()
         {
+            StopPlayerGlide();
             contentPanel.RemoveChildren();
+            playerRow = null;
+            RefreshFindPlayerButton();
+        }
+
+        void RefreshFindPlayerButton()
+        {
+            if (findPlayerButton != null)
+            {
+                findPlayerButton.interactable = playerRow != null;
+            }
+        }
+
+        void StopPlayerGlide()
+        {
+            if (playerGlide != null)
+            {
+                StopCoroutine(playerGlide);
+                playerGlide = null;
+            }
         }
 
 
@@ -157,5 +212,65 @@
                 diamondToggleEvent.Dispatch();
             }
         }
+
+        public void FindPlayerClicked()
+        {
+            float target;
+            if (playerRow == null || !TryGetCenteredPosition(playerRow, out target))
+            {
+                return;
+            }
+
+            StopPlayerGlide();
+            // Ends a fling that would otherwise pull against the glide.
+            scroll.StopMovement();
+            playerGlide = StartCoroutine(GlideToPosition(target));
+        }
+
+        /// <summary>
+        /// Finds the normalized scroll position that centers the row, as far as the ends of the
+        /// list allow. Returns false when the whole content fits and there is nothing to scroll.
+        /// </summary>
+        bool TryGetCenteredPosition(RectTransform row, out float position)
+        {
+            // Rows built in this frame have no final place until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                position = 1f;
+                return false;
+            }
+
+            Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float distanceFromTop = content.rect.yMax - rowCenter.y;
+            position = Mathf.Clamp01(1f - (distanceFromTop - viewHeight * 0.5f) / hiddenHeight);
+            return true;
+        }
+
+        IEnumerator GlideToPosition(float target)
+        {
+            float written = scroll.verticalNormalizedPosition;
+            float start = Mathf.Clamp01(written);
+            float elapsed = 0f;
+
+            while (elapsed < playerGlideSeconds)
+            {
+                // Any position but the last one written means the user has taken hold of the list.
+                if (Mathf.Abs(scroll.verticalNormalizedPosition - written) > playerGlideTolerance)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                written = Mathf.SmoothStep(start, target, elapsed / playerGlideSeconds);
+                scroll.verticalNormalizedPosition = written;
+                yield return null;
+            }
+        }
     }
 }
